The command line of the game's runner is read loosely. A misspelt or unknown option, or one left without its value, is silently ignored. A seed or frame time that is not a number ends the program with an unhandled exception, and for a bad frame time that only happens after the servers and the scene are up. There is also no way to feed the runner a prepared list of commands other than piping standard input. The runner should check its options, say clearly what is wrong and exit with a failure code, and show its usage on request. It should also accept a file of commands to play through, echoing each command so the output reads like a session.

Main reads its arguments in two separate passes over the same array. Both step in pairs with the condition i + 1 < args.Length. The first pass looks only for --prefs and --seed, before StartServers is called. The second pass looks only for --frame, after the Host is built. Any other name in a name position matches nothing in either pass and is dropped. A trailing option with no value is never even looked at, because the loop condition stops before it. So "--frame 0.05 --verbose" sets the frame time and quietly forgets "--verbose". A typo such as "--seeed 7" leaves the game on whatever seed it would have had otherwise, with no sign that anything was missed.

The numeric options are worse. The seed goes straight through int.Parse with the invariant culture. With "--seed 12x" that throws a FormatException out of Main before anything has started, and the user gets a runtime stack trace instead of a message. The frame time goes through float.Parse in the second pass. That pass runs after StartServers and Scene.Build, so a bad value such as "--frame fast" crashes only after the stand-in servers are listening and the scene is built. Neither crash tells the user which options exist.

The wanted behaviour is ordinary for a command-line program. Every argument is read in one place, before anything starts. An unknown name, a missing value or an unreadable number produces one line on standard error naming the problem, followed by a usage line and exit code 2. "--help" prints the usage and exits with 0. Exit code 2 for bad usage keeps those failures apart from a normal run, which returns 0.

I also want a --script FILE option. Today the loop reads only Console.ReadLine, so the only way to replay a session is shell redirection. With a file given, the loop reads from it instead. Each command is printed with a "> " prefix before its output, so the transcript shows what was typed. Without the option, standard input is used exactly as now and nothing is echoed. Interactive output stays unchanged.

For the shape of the code, the two existing passes suggest just adding more else-if branches to each. I don't want that. The point is to reject what no pass recognises, and with two passes neither one knows the whole set of names. Instead I'll write a single helper that walks the arguments once and fills out-parameters for prefs, seed, frame and script. It returns an error message, or null when everything reads. The seed and frame become nullable, so "not given" stays different from any value. Main then applies the results at the same points as today: the prefs path and seed before StartServers, and the frame time after the Host exists. The order in which the game sees them does not move. Repeated options keep today's rule that the last one wins, because the helper simply overwrites.

The numbers are parsed with TryParse under the invariant culture. For the seed I pass NumberStyles.Integer, which is what int.Parse uses by default. For the frame I pass NumberStyles.Float together with AllowThousands, which is what float.Parse uses by default. Every value that parses today therefore still parses to the same number. I deliberately add no range check on the frame time. Today's code accepts any float, and I don't want to guess what values the Host can live with.

"--help" is detected with Array.IndexOf over the whole array, before the helper runs. One edge follows from this: a prefs file literally named "--help" would show the usage instead of running. I accept that rather than make the helper's result carry a third outcome.

The script file is opened with a StreamReader before StartServers. A missing or unreadable file is then reported as "cannot read the script: " plus the exception's message, with exit code 1, and no servers are started. I catch Exception, as the command loop already does, because opening a file can fail in several ways and all of them mean the same to the user. The reader is held as a TextReader, which is Console.In when no script is given. The loop calls input.ReadLine in both cases. The quit checks in the while condition stay as they are. So a "quit" line in a script ends the run without being echoed, and so does a request from the game to quit. After OnApplicationQuit is broadcast, the reader is disposed, but only if it was opened from a file. Console.In is left alone. This needs System.IO in the usings.

Two examples. Today, "--seed 12x" throws a FormatException from int.Parse and the process dies. With the change, standard error shows "--seed needs a whole number, not '12x'", then the usage line, and Main returns 2 without calling StartServers. Today, "--frame 0.05 --verbose" sets frameTime to 0.05 and ignores the rest. With the change, the helper reads the frame, then sees "--verbose", returns "unknown option '--verbose'", and the run stops with 2. A well-formed line such as "--seed 7 --frame 0.1" behaves exactly as before: the seed is 7 before the servers start and the frame time is 0.1 once the host is built.

The header comment names the settings and says commands come from standard input. Both become incomplete, so I'll add --script and --help to the settings line and mention the file alternative. The environment variables named there are not read in this method; they are probably picked up elsewhere, and I leave both them and their mention untouched.

Tests start the servers through Program.StartServers and never go through Main, so they are unaffected. StartServers itself does not change. Tests worth writing for the new path: an unknown option and an odd trailing option each return 2, a bad seed returns 2 before any server is created, --help returns 0, and a script file of "help" followed by "quit" prints "> help" and the help text, then exits with 0.

@@ -1,9 +1,12 @@
 // Starts the game as the phone would: the game's servers (stand-ins on this machine), the scene, the
-// player loop; then reads the player's commands from standard input, one a line (see Host.Help).
-// Settings: --prefs FILE (or WW_PREFS), --seed N (or WW_SEED), --frame SECONDS.
+// player loop; then reads the player's commands from standard input, or from the file given with --script,
+// one a line (see Host.Help).
+// Settings: --prefs FILE (or WW_PREFS), --seed N (or WW_SEED), --frame SECONDS, --script FILE; --help
+// prints them. A setting that does not read stops the program with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -56,31 +59,95 @@
         return png;
     }
 
+    const string Usage = "usage: Program [--prefs FILE] [--seed N] [--frame SECONDS] [--script FILE] [--help]";
+
+    /// Reads the settings off the command line; returns what is wrong with them, or null if they all read.
+    static string ReadArgs(string[] args, out string prefs, out int? seed, out float? frame, out string script)
+    {
+        prefs = null;
+        seed = null;
+        frame = null;
+        script = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (name != "--prefs" && name != "--seed" && name != "--frame" && name != "--script")
+                return "unknown option '" + name + "'";
+            if (i + 1 >= args.Length)
+                return name + " needs a value";
+            string value = args[i + 1];
+            if (name == "--prefs")
+                prefs = value;
+            else if (name == "--script")
+                script = value;
+            else if (name == "--seed")
+            {
+                int n;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                    return "--seed needs a whole number, not '" + value + "'";
+                seed = n;
+            }
+            else
+            {
+                float f;
+                if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+                    return "--frame needs a number of seconds, not '" + value + "'";
+                frame = f;
+            }
+        }
+        return null;
+    }
+
     public static int Main(string[] args)
     {
         Host host = null;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        if (Array.IndexOf(args, "--help") >= 0)
         {
-            if (args[i] == "--prefs")
-                PlayerPrefs.FilePath = args[i + 1];
-            else if (args[i] == "--seed")
-                UnityEngine.Random.seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        string prefs, script;
+        int? seed;
+        float? frame;
+        string problem = ReadArgs(args, out prefs, out seed, out frame, out script);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (prefs != null)
+            PlayerPrefs.FilePath = prefs;
+        if (seed.HasValue)
+            UnityEngine.Random.seed = seed.Value;
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            try
+            {
+                input = new StreamReader(script);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("cannot read the script: " + e.Message);
+                return 1;
+            }
         }
         StartServers();
         host = new Host(Scene.Build());
         // a level the game asks for is loaded once the command that asked has run
         string level = null;
         Application.LevelLoadRequested += name => level = name;
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
-            if (args[i] == "--frame")
-                host.frameTime = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
-        }
+        if (frame.HasValue)
+            host.frameTime = frame.Value;
         host.Wait(2f);
         Console.WriteLine("Witch's Workshop: type 'help' for the commands, 'show' to see the screen.");
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit" && !Application.QuitRequested)
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit" && !Application.QuitRequested)
         {
+            // a script's commands are shown, so that its output reads as the session would
+            if (script != null)
+                Console.WriteLine("> " + line);
             try
             {
                 Console.Write(host.Execute(line));
@@ -100,6 +167,8 @@
             Engine.Errors.Clear();
         }
         Engine.Broadcast("OnApplicationQuit", null);
+        if (script != null)
+            input.Dispose();
         return 0;
     }
 }
